A land cover class keeps its map color only as RRGGBB text, and nothing in the class parses or validates that text. Anyone drawing a legend or a map has to decode it, and format it again to store a color, each with their own idea of what counts as broken text. Let the class hand out its color as a real Color, with a caller-chosen substitute when the text is unusable, say whether the text is usable, and accept a Color both later and at construction. Colors that are not opaque must be refused. The stored text format and existing string use must stay as they are.

The class holds its color in the string field rGB, exposed through the RGB property. The comment on the field says it plainly: the value is text in RRGGBB form, and nothing in this class parses or validates it. The property documentation only repeats the format. So the class knows what the text is supposed to mean, yet offers nothing that acts on that knowledge.

The file already imports System.Drawing, which is where Color lives, so a typed color fits what the class depends on today. What is missing is the step between the two. Without it, every piece of drawing code has to cut the string into three pairs, convert them from hex and decide what to do with a null or a short value. Those decisions belong next to the format they concern.

The most obvious alternative is to change RGB itself to Color. I rule that out. This is a persistent class, so the property is probably mapped to a text column, and the constructor takes the color as a string too. Changing the type would touch saved data and every caller that passes text. RGB therefore stays a string with a plain getter and setter, and the typed view sits beside it.

A second alternative is to validate in the RGB setter and throw on bad text. That is also wrong here, because the setter probably runs while rows are loaded, and one badly typed color would then stop a whole class table from loading. The grid code that uses these objects matches them on CorineCode and reads Manning and ImpermeableFraction; it has no interest in the color and should not fail because of it. Reading has to be the moment when the text is judged.

That leads to GetColor taking a fallback. A legend with one unreadable entry should still be drawn, and only the drawing code knows whether grey, white or transparent is the right substitute. I don't want to pick a default inside the domain class, since a hidden default would look like real data. HasColor covers the other need, where someone wants to find the classes whose text is unusable instead of painting over them. Both go through the same private parser, so they cannot disagree.

The parser is strict about the documented form: the text must be non-null, exactly six characters long and readable as hex. I use int.TryParse with NumberStyles.AllowHexSpecifier alone, because that style does not admit a sign, blanks or a 0x prefix. NumberStyles.HexNumber would accept surrounding blanks, so a value such as " E600 " would pass the length check and yield a wrong color. The invariant culture keeps the machine's settings out of it, and System.Globalization is needed for both names.

Take "E6004D" as an example. Today the class can only give back that same string. With the new method, the text parses to 15073357, and shifting and masking gives red 230, green 0 and blue 77, fully opaque. Lower case "e6004d" gives the same color. For "#E6004D" the length is seven, so HasColor answers false and GetColor returns exactly the fallback it was handed, while RGB still returns "#E6004D" untouched.

I considered accepting a leading hash or trimming blanks. The documented format has neither, and being lenient would mean that the class treats as good a value that other readers of the same column may reject. Keeping the rule narrow also makes HasColor a useful check. If real tables turn out to hold padded values, which still has to be checked, widening the parser in one place is easy.

Writing goes the other way through SetColor. The format must be six digits with leading zeros, so "X6" matters: a color with red 0, green 204 and blue 242 has to become "00CCF2", whereas plain "X" would give "CCF2", which the parser would then refuse. Masking the ARGB value with 0xFFFFFF removes the alpha byte before formatting. Upper case is simply the form I choose for output; reading accepts either.

Alpha needs a decision, since RRGGBB has no room for it. Dropping it silently would turn Color.Empty and half-transparent colors into solid ones, and Color.Empty in particular would be saved as black. I prefer an ArgumentException for anything whose A is not 255. The check sits in the formatter, so it also applies to construction, and because the formatting happens before the assignment, a refused color leaves the previous RGB text in place.

For construction, a second constructor takes a Color where the present one takes a string and chains to it with the formatted text. All assignments then still happen in one place, through the same properties. Color is a struct, so an existing call that passes a literal null for the color keeps binding to the string version. No present call becomes ambiguous.

The public additions are virtual, like the properties around them, because a persistence layer that builds proxies probably demands that of public members. They are methods and not properties for a related reason: a mapping derived from the properties, if one is in use, could otherwise try to store them as columns. They read and write through the RGB property, not the field, so an override or proxy is respected. The comment on the field becomes untrue and has to say that the text is kept as given and judged only when a color is asked for.

Tests should pin down "E6004D" and its lower case twin, then null, an empty string, "E600", "#E6004D", "+E6004" and "GG0000" as unreadable with the fallback returned. They should check that "00CCF2" survives a round trip, that SetColor with Color.Empty throws and keeps the old text, and that both constructors give the same RGB for the same color. Comparisons against named colors should use ToArgb, because Color treats Color.Red and the same value built from its components as unequal.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace CalviNor.Shared.Domain
 {
@@ -9,6 +10,11 @@
     public class LandCoverClass
     {
         /// <summary>
+        /// Number of hex digits in an RRGGBB text
+        /// </summary>
+        private const int RgbLength = 6;
+
+        /// <summary>
         /// This identifier is kept apart from CorineCode and is not checked against it.
         /// </summary>
         private int externalID;
@@ -17,7 +23,8 @@
         private string label2;
         private string label3;
         /// <summary>
-        /// Stored as text in RRGGBB form; nothing in this class parses or validates it.
+        /// Stored as text in RRGGBB form and kept as given; it is only judged when a color is
+        /// asked for, so unreadable text can still be loaded and saved.
         /// </summary>
         private string rGB;
         /// <summary>
@@ -76,7 +83,7 @@
         }
 
         /// <summary>
-        /// Color (String Format RRGGBB)
+        /// Color (String Format RRGGBB). Not validated; GetColor and SetColor give a typed view.
         /// </summary>
         public virtual string RGB
         {
@@ -100,6 +107,60 @@
         {
             get { return impermeableFraction; }
             set { impermeableFraction = value; }
+        }
+
+        /// <summary>
+        /// Tells whether RGB holds a color that GetColor can read
+        /// </summary>
+        /// <returns>False if RGB is null or is not exactly six hex digits</returns>
+        public virtual bool HasColor()
+        {
+            Color color;
+            return TryParseRgb(this.RGB, out color);
+        }
+
+        /// <summary>
+        /// Color to draw this class with, read from RGB
+        /// </summary>
+        /// <param name="fallback">Returned as it is when RGB cannot be read</param>
+        /// <returns></returns>
+        public virtual Color GetColor(Color fallback)
+        {
+            Color color;
+            return TryParseRgb(this.RGB, out color) ? color : fallback;
+        }
+
+        /// <summary>
+        /// Stores a color in RGB, as RRGGBB text
+        /// </summary>
+        /// <param name="color">Must be opaque, otherwise an ArgumentException is thrown</param>
+        public virtual void SetColor(Color color)
+        {
+            this.RGB = FormatRgb(color);
+        }
+
+        private static bool TryParseRgb(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null || text.Length != RgbLength)
+                return false;
+
+            // AllowHexSpecifier on its own refuses signs, blanks and a 0x prefix.
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            color = Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+            return true;
+        }
+
+        private static string FormatRgb(Color color)
+        {
+            // RRGGBB has no room for alpha; Color.Empty would otherwise be stored as black.
+            if (color.A != 255)
+                throw new ArgumentException("The color must be opaque to be stored as RRGGBB.", "color");
+
+            return (color.ToArgb() & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -133,5 +194,21 @@
             this.Manning = manning;
             this.ImpermeableFraction = impermeableFraction;
         }
+
+        /// <summary>
+        /// CTOR taking the color as a Color instead of RRGGBB text
+        /// </summary>
+        /// <param name="externalID"></param>
+        /// <param name="code"></param>
+        /// <param name="label1"></param>
+        /// <param name="label2"></param>
+        /// <param name="label3"></param>
+        /// <param name="color">Must be opaque, otherwise an ArgumentException is thrown</param>
+        /// <param name="manning"></param>
+        /// <param name="impermeableFraction"></param>
+        public LandCoverClass(int externalID, string code, string label1, string label2, string label3, Color color, double manning, double impermeableFraction)
+            : this(externalID, code, label1, label2, label3, FormatRgb(color), manning, impermeableFraction)
+        {
+        }
     }
 }
